The links panel handles one link at a time: Remove, Reload and Unload each act on a single selected row, so cleaning up a document with many links means repeating select and click for each. Let the user select several rows and apply these three to all of them. Reload From and Place Instance should stay single-link and be unavailable for a larger selection. A group reload should show a login error at most once. The buttons should match the links' state after a reload or unload, and a path type change must affect the row where it was made.

The need comes from how the handlers find their target. `BtnRemove_Click`, `BtnReload_Click` and `BtnUnload_Click` all open with `dgItems.SelectedItem is ExternalDataUI ed`, which yields one row at most. `DgItems_SelectionChanged` rests on the same single value. Nothing in these handlers looks at a wider selection, so a user with ten links to unload has to select and click ten times.

A WPF `DataGrid` uses extended selection by default, but the markup may restrict it, and that still has to be checked. If it does not, the panel is worse than slow: several rows can be highlighted while the command quietly touches only the first. Setting `SelectionMode` to `Extended` in the constructor, right after `InitializeComponent` has created the grid, makes the behaviour definite whatever the markup says.

The core of the change is to read `SelectedItems` instead of `SelectedItem`. I want that in one small helper that returns a list copy, because Remove takes rows out of the grid as it goes, and a cloud reload rebuilds them. Both alter the live selection collection, and enumerating it directly while it changes would throw. The helper filters with `OfType<ExternalDataUI>`, which keeps the tolerance of the present `is` test.

Not every command makes sense for a group. Reload From probably asks for a new source, and pointing several links at one source is hardly what anyone wants. Place Instance sets up and adds one particular link. I keep both to exactly one selected row and disable them otherwise, so their handlers can go on using `SelectedItem` without ambiguity. Remove and Reload need at least one row.

Unload needs a rule for mixed selections. Requiring every selected link to be loaded would be strict and annoying, since one unloaded link in the group would block the rest. I enable it when at least one selected link is loaded, and the handler then skips the ones that are not. For a single row this gives the same answer as now: loaded enables the button, not loaded disables it.

The enabling logic also has a gap that group actions make more visible. It lives entirely inside the selection handler, and neither the unload nor the reload handler runs it again. After unloading a link whose row stays selected, nothing here disables Unload or Place Instance; after reloading an unloaded link with a local path, nothing enables them. I move the logic into its own method, call it from the selection handler, and call it again at the end of both commands.

The focus rule moves with it. Today, with no selection, focus goes to Add unless Add already has it; with an unloaded link, it goes to Add if Unload or Place Instance holds it. I keep both cases and add Reload From, which can now be disabled while rows are selected. Each check asks whether the button has keyboard focus and is disabled, in that same method, just as the present code tests focus after switching the buttons off.

Take two selected rows, A loaded and B unloaded, with A as `SelectedItem`. Under the present lines all five row buttons are enabled, because only A is considered, and clicking Unload affects A alone. Under the new lines Remove, Reload and Unload are enabled, while Reload From and Place Instance are not. Clicking Unload unloads A, skips B and rewrites both statuses. Assuming A then reports as unloaded, Unload turns off and, if it held focus, Add receives it.

Reload needs the most care. Wrapping the present body in a loop would show the authentication dialog once per cloud link when the login is invalid. It would also send a separate graphics request for every link. I record the login failure in a flag and gather the ids in one `SortedSet<ElementId>`. After the loop the dialog appears at most once, followed by a single graphics request. That keeps the present order for one link: reload, login check, dialog, graphics request.

With three cloud links and no valid login, the present code needs three clicks and shows three dialogs, with one id in each graphics request. The new code calls `ReloadLink` three times in one click, shows one dialog and sends one request holding three ids. A row without a path type entry is still only rebuilt and never enters the set, so a selection made only of such rows must send no request. That is why the count is checked first.

I could check the login before reloading anything and stop early, but that would change what a single cloud reload does: `ReloadLink` is called first today, whatever the login state. I leave that alone. The grid refresh for local links moves after the loop, so a large group is redrawn once for them. A rebuilt cloud row gets one extra refresh, which is harmless.

Selecting several rows also exposes the path type cell. `OnPathTypeChanged` takes its row from `dgItems.SelectedItem`, which is the first of the selected rows. With A and C selected in that order and the choice changed in C's cell, the present code would convert A's path. The control that raises the event normally carries its row as `DataContext`, so I read the row from there. The grid's selection remains as a fallback in case the handler is attached somewhere without a row behind it.

Some effects I accept. A rebuilt row probably loses its selection, as it would after a single cloud reload today, so a mixed group may end with only its local links selected. I do not restore the selection, because nothing in this need depends on it. Removal still goes link by link and keeps any row whose fresh instance count is not zero. If the manager asks for confirmation, it will presumably ask for each link, which seems right for something destructive.

Tests should pin the button states for no row, one loaded row, one unloaded row and a mixed pair, and again after Unload with the selection untouched. They should also check that removing three selected rows visits all three although the selection shrinks during the loop, and that several cloud links with an invalid login produce one dialog and one graphics request. A path type change made in the second of two selected rows must leave the first one's path unchanged.

@@ -4,7 +4,8 @@
  * instances of them. The constructor asks the server for its property descriptions and builds one
  * column for each. It then fills ExternalDataItems through updateDataGridItems, which wraps each
  * type not yet shown in an ExternalDataUI and fills its Properties dictionary. Each button handler
- * calls ExternalDataTypeManager for the selected row, rewrites only the affected Properties
+ * calls ExternalDataTypeManager for the selected rows (Reload From and Place Instance take exactly
+ * one), rewrites only the affected Properties
  * entries, and then calls updateDataGrid to redraw. The path-type column switches a row between
  * absolute and relative paths where CanPathTypeBeChanged allows it, and Escape closes the hosting
  * window.
@@ -74,6 +75,8 @@
       InitializeComponent();
       _doc = doc;
       _serverId = serverId;
+      // Remove, Reload and Unload act on every selected row.
+      dgItems.SelectionMode = DataGridSelectionMode.Extended;
 
       _propertiesInfo = ExternalDataTypeManager.GetExternalDataTypeServer(_serverId)?.GetTypePropertiesNames();
 
@@ -127,34 +130,45 @@
     }
 
     /// <summary>
-    /// Row buttons are enabled only while a row is selected, and Unload and Place Instance also
-    /// need the link to be loaded. If a button that just got disabled held keyboard focus, or
-    /// nothing is selected and Add lacks focus, focus moves to Add so it does not stay on a
-    /// disabled control.
-    /// </summary>
+    /// Returns a copy of the selection, so that handlers can remove or rebuild rows while they
+    /// walk through it.
+    /// </summary>
+    private List<ExternalDataUI> getSelectedItems()
+    {
+      return dgItems.SelectedItems.OfType<ExternalDataUI>().ToList();
+    }
+
     private void DgItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      ExternalDataUI ed = dgItems.SelectedItem as ExternalDataUI;
-      btnRemove.IsEnabled = ed != null;
-      btnReload.IsEnabled = ed != null;
-      btnUnload.IsEnabled = ed != null;
-      btnReloadFrom.IsEnabled = ed != null;
-      btnPlaceInstance.IsEnabled = ed != null;
+      updateButtons();
+    }
+
+    /// <summary>
+    /// Remove and Reload need at least one selected row, and Unload needs at least one selected
+    /// link that is loaded. Reload From needs exactly one row, and Place Instance exactly one
+    /// loaded link. If a button that just got disabled held keyboard focus, or nothing is selected
+    /// and Add lacks focus, focus moves to Add so it does not stay on a disabled control.
+    /// </summary>
+    private void updateButtons()
+    {
+      List<ExternalDataUI> selected = getSelectedItems();
+      bool anySelected = selected.Count > 0;
+      bool oneSelected = selected.Count == 1;
+      bool anyLoaded = selected.Any(ed => BIM360ExternalDataTypeServer.IsLinkLoaded(_doc, ed.HandleTypeId));
+
+      btnRemove.IsEnabled = anySelected;
+      btnReload.IsEnabled = anySelected;
+      btnReloadFrom.IsEnabled = oneSelected;
+      // Can't unload or place an instance of an unloaded link
+      btnUnload.IsEnabled = anyLoaded;
+      btnPlaceInstance.IsEnabled = oneSelected && anyLoaded;
 
       bool setFocus = false;
-      if (ed != null)
-      {
-        bool loaded = BIM360ExternalDataTypeServer.IsLinkLoaded(_doc, ed.HandleTypeId);
-        if (!loaded)
-        {
-          // Can't unload or place an instance of an unloaded link
-          btnUnload.IsEnabled = false;
-          btnPlaceInstance.IsEnabled = false;
-          if (btnUnload.IsKeyboardFocused || btnPlaceInstance.IsKeyboardFocused)
-          {
-            setFocus = true;
-          }
-        }
+      if (anySelected)
+      {
+        setFocus = (btnUnload.IsKeyboardFocused && !btnUnload.IsEnabled) ||
+          (btnReloadFrom.IsKeyboardFocused && !btnReloadFrom.IsEnabled) ||
+          (btnPlaceInstance.IsKeyboardFocused && !btnPlaceInstance.IsEnabled);
       }
       else if (!btnAdd.IsKeyboardFocused)
       {
@@ -429,7 +443,7 @@
 
     private void BtnRemove_Click(object sender, RoutedEventArgs e)
     {
-      if (dgItems.SelectedItem is ExternalDataUI ed)
+      foreach (ExternalDataUI ed in getSelectedItems())
       {
         ExternalDataTypeManager.RemoveLinkType(_doc, ed.HandleTypeId);
         // The row is dropped only when a fresh count finds no instances left; otherwise it stays
@@ -442,14 +456,17 @@
     }
 
     /// <summary>
-    /// Reloads in place. A link recorded as cloud is fully rebuilt only with a valid login, and
-    /// otherwise shows the authentication error dialog. Other links refresh just their status, plus
-    /// their size when loaded. Both of these branches then ask for a graphics update of the handle
-    /// type. A row with no path type entry is only rebuilt.
+    /// Reloads every selected link in place. A link recorded as cloud is fully rebuilt only with a
+    /// valid login; otherwise the authentication error dialog is shown, once for the whole
+    /// selection. Other links refresh just their status, plus their size when loaded. The handle
+    /// types of both kinds then go into one graphics update request. A row with no path type entry
+    /// is only rebuilt.
     /// </summary>
     private void BtnReload_Click(object sender, RoutedEventArgs e)
     {
-      if (dgItems.SelectedItem is ExternalDataUI ed)
+      bool loginFailed = false;
+      SortedSet<ElementId> linksToUpdate = new SortedSet<ElementId>();
+      foreach (ExternalDataUI ed in getSelectedItems())
       {
         ExternalDataTypeManager.ReloadLink(_doc, ed.HandleTypeId, false);
         if (ed.Properties.TryGetValue(LinkProperties.PathType.ToString(), out var pathType))
@@ -462,23 +479,32 @@
             }
             else
             {
-              CoordinationModelUIApplication.ShowAuthenticationErrorDialog();
+              loginFailed = true;
             }
           }
           else
           {
             var status = updateStatus(ed);
             if (status == ExternalDataTypeStatus.Loaded) updateSize(ed);
-            updateDataGrid();
-          }
-          SortedSet<ElementId> linksToUpdate = new SortedSet<ElementId>();
+          }
           linksToUpdate.Add(ed.HandleTypeId);
-          LightboxClientManager.GetInstance().RequestGraphicalUpdateForElements(_doc, linksToUpdate);
         }
         else
         {
           updateDataGridItem(ed);
         }
+      }
+      updateDataGrid();
+      // The selection may be unchanged, but the loaded state of its links is not.
+      updateButtons();
+
+      if (loginFailed)
+      {
+        CoordinationModelUIApplication.ShowAuthenticationErrorDialog();
+      }
+      if (linksToUpdate.Count > 0)
+      {
+        LightboxClientManager.GetInstance().RequestGraphicalUpdateForElements(_doc, linksToUpdate);
       }
     }
 
@@ -495,13 +521,18 @@
 
     private void BtnUnload_Click(object sender, RoutedEventArgs e)
     {
-      if (dgItems.SelectedItem is ExternalDataUI ed)
-      {
+      foreach (ExternalDataUI ed in getSelectedItems())
+      {
+        // A mixed selection can hold links that are already unloaded.
+        if (BIM360ExternalDataTypeServer.IsLinkLoaded(_doc, ed.HandleTypeId))
+        {
+          ExternalDataTypeManager.UnloadLink(_doc, ed.HandleTypeId);
+        }
         // Only the status column is refreshed after unloading.
-        ExternalDataTypeManager.UnloadLink(_doc, ed.HandleTypeId);
         updateStatus(ed);
-        updateDataGrid();
-      }
+      }
+      updateDataGrid();
+      updateButtons();
     }
 
     /// <summary>
@@ -555,7 +586,9 @@
           args.RemovedItems.Count > 0 &&
           !args.AddedItems[0].Equals(args.RemovedItems[0]))
       {
-        ExternalDataUI ed = dgItems.SelectedItem as ExternalDataUI;
+        // Several rows can be selected, so the row is taken from the changed cell first.
+        ExternalDataUI ed = (sender as FrameworkElement)?.DataContext as ExternalDataUI
+          ?? dgItems.SelectedItem as ExternalDataUI;
         if (ed != null && ed.EDT != null)
         {
           PathType selectedPathType = (args.AddedItems.Cast<PathType>()).First();
